The bookkeeping in NativeSegmentationHandle is harder to read than the little it does. The name ptr means the stored pointer on one line and a local or parameter on the next, values pass through needless temporaries, constructors and disposal repeat the same state changes, the native size is written twice, and framework names are spelled out in full in some places and short in others. This code decides when native memory is deleted, so it should be readable at a glance. Please tidy it so each rule is stated once, without changing behaviour, signatures or parameter names for callers.

The class holds three pieces of state: a pointer to a selriren.TextSegmentationMethod, a disposed flag and an ownership flag. The rules on them are short, but the code expresses them in a roundabout way. Since these lines decide whether native memory is deleted, a reader who misjudges which variable is meant can easily introduce a leak or a double delete. I want the text to match the simplicity of the rules.

The worst offender is the name ptr. In FreeNativeData the field is copied into pointer, then inside the if a new local called ptr is declared from pointer, that local is deleted, and after the brace ptr = null refers to the field again. SetPtr does the same: ptr = new_ptr writes the field, and a few lines later ptr is a local holding the old pointer. Both are correct, but only scope tells the two meanings apart.

I prefer renaming the field to merely renaming the locals. The public constructor also has a parameter called ptr, which is why it needs this.ptr, and that parameter name has to stay because a caller may use it as a named argument. The field is private, so nothing outside the class can bind to it by name. Calling it nativePtr removes the clash everywhere at once, and FreeNativeData then needs no local at all.

In FreeNativeData the condition stays as it is: the pointer must be non-null and isDataOwner must be true before anything is deleted, and the field is cleared in every case. The order also stays, with the delete first and the null assignment after it. If the delete were to throw, the field would still hold its value, exactly as it does now. I have no reason to alter that in a readability change.

SetPtr does need one local, because the new pointer is stored before the old one is released. I name it previousPtr, which says what it is for. Take an owning handle holding 0x1000 and a call with 0x2000 and owner false. Today the field becomes 0x2000, 0x1000 is deleted with size 96, and ownership turns false. The new lines give the same three results in the same order.

The other interesting input is the same pointer again. With 0x1000 held and owned, SetPtr(0x1000, false) stores 0x1000, the comparison fails, nothing is deleted, and the handle becomes a borrower. That must survive, so the comparison against new_ptr stays untouched. The code I know of in a derived class calls SetPtr with rhs.GetNativePtr() and false, so switching to borrowed data is a real path and deserves care.

There is an asymmetry between the two release paths. FreeNativeData tests for null, while SetPtr does not: an owning handle that holds null and receives 0x2000 passes null to Module1.delete. That is probably harmless, as deleting null normally is, but I cannot confirm it from these lines. Folding both conditions into one routine would quietly change which calls reach the native side, so I leave each condition where it is.

What the two paths can share is the delete itself. The size 96 is written in both, and the two must always agree because they describe the same native type. A small private static method, DeleteNative, takes the pointer and passes it on with 96. It makes no decision about null or ownership, and its comment says so, which keeps those checks plainly in the hands of its two callers.

The three constructors each assign the same three fields. I let the one that takes a pointer and a flag do the work and have the other two chain to it. The single-pointer constructor becomes a call with true, which states its rule more directly than an assignment in a body. The IntPtr constructor casts its argument and forwards ownData. An unsafe constructor's initialiser is itself an unsafe context, so the cast is legal there.

Overload choice is worth checking, since two constructors take a first argument and a bool. In both chained calls the first argument has type selriren.TextSegmentationMethod*, which matches the pointer overload exactly, and a pointer does not convert implicitly to IntPtr. So neither call can loop back to the IntPtr version. For IntPtr 0x3000 with ownData false, the fields end up as 0x3000, not disposed and not owned, as they do today.

The Handle getter builds an IntPtr in tmp, copies it to handle, keeps the wrapper alive and returns handle. One local is enough. I do keep that local instead of returning the expression directly, because GC.KeepAlive(this) has to come after the pointer is read. Dropping the call might be defensible, but it is a lifetime question and does not belong in a tidy-up.

In Dispose(bool), the disposing branch sets disposed and frees the data, which is precisely what DestroyNativeData does. Calling that method gives the pairing a single home. I do not flatten the branch, because the difference matters: Dispose(false) frees owned data yet leaves disposed false, and the comment above the if says so. That comment remains accurate, since the flag is still set only through the disposing branch.

The remaining noise is spelling. Several attributes and types carry their full System prefixes while GetNativeRef already uses the short EditorBrowsable form, so the short names evidently resolve here. I shorten the ones on these members, and base.GetType() becomes GetType(), which yields the same runtime type name for the exception. The marshalling attributes keep their U1 value. Public and internal signatures, including parameter names, stay compatible.

A test should pin the ownership rules and not the spelling. With a small concrete subclass, it should check that a borrowed handle reports IsDataOwner false and returns the pointer it was given, that Dispose makes IsDisposed true and Handle throw ObjectDisposedException, and that a second Dispose is harmless. Counting native deletes probably needs a real allocation or an instrumented build. Swapping to a different pointer and passing the same one again are the two cases I would cover there first.

@@ -18,60 +18,63 @@
 
 namespace BravaRex {
 public abstract class NativeSegmentationHandle : IDisposable {
-	private unsafe selriren.TextSegmentationMethod* ptr;
+	// The native object this handle refers to. Null after FreeNativeData.
+	private unsafe selriren.TextSegmentationMethod* nativePtr;
+	// True once the handle has been disposed. Accessors throw from then on.
 	private bool disposed;
+	// True when nativePtr has to be deleted by this handle, false when it is only borrowed.
 	private bool isDataOwner;
 
-	unsafe private void FreeNativeData() {
-		selriren.TextSegmentationMethod* pointer = ptr;
+	// Deletes a native object with its size. Whether it may be deleted at all, including any check
+	// for ownership or null, is decided by the caller.
+	private static unsafe void DeleteNative(selriren.TextSegmentationMethod* target) {
+		Module1.delete(target, 96);
+	}
+
+	private unsafe void FreeNativeData() {
 		// Only owned, non-null data is deleted. The field is cleared in every case, so a second
 		// call deletes nothing.
-		if(pointer != null && isDataOwner) {
-			selriren.TextSegmentationMethod* ptr = pointer;
-			Module1.delete(ptr, 96);
+		if(nativePtr != null && isDataOwner) {
+			DeleteNative(nativePtr);
 		}
-		ptr = null;
+		nativePtr = null;
 	}
 
 	protected void AssertDisposed() {
 		if(disposed) {
-			throw new System.ObjectDisposedException(base.GetType().Name);
+			throw new ObjectDisposedException(GetType().Name);
 		}
 		// Keeps this wrapper reachable up to this point, so it cannot be collected while a caller
 		// is still reading its pointer.
 		GC.KeepAlive(this);
 	}
 
-	internal unsafe void SetPtr(selriren.TextSegmentationMethod* new_ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool owner) {
+	internal unsafe void SetPtr(selriren.TextSegmentationMethod* new_ptr, [MarshalAs(UnmanagedType.U1)] bool owner) {
 		AssertDisposed();
-		selriren.TextSegmentationMethod* textSegmentationMethodPtr = ptr;
+		selriren.TextSegmentationMethod* previousPtr = nativePtr;
 		// The new pointer is stored before the old one is released. The comparison keeps a pointer
 		// passed in again from being deleted while it is still held. Ownership then follows the
 		// owner argument.
-		ptr = new_ptr;
-		if(isDataOwner && textSegmentationMethodPtr != new_ptr) {
-			selriren.TextSegmentationMethod* ptr = textSegmentationMethodPtr;
-			Module1.delete(ptr, 96);
+		nativePtr = new_ptr;
+		if(isDataOwner && previousPtr != new_ptr) {
+			DeleteNative(previousPtr);
 		}
 		isDataOwner = owner;
 	}
 
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public unsafe NativeSegmentationHandle(System.IntPtr ptr, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool ownData) {
-		this.ptr = (selriren.TextSegmentationMethod*)((void*)ptr);
-		disposed = false;
-		isDataOwner = ownData;
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public unsafe NativeSegmentationHandle(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool ownData)
+		: this((selriren.TextSegmentationMethod*)ptr, ownData) {
 	}
 
-	internal unsafe NativeSegmentationHandle(selriren.TextSegmentationMethod* own) {
-		ptr = own;
-		disposed = false;
-		// The single-pointer constructor always takes ownership, so disposal deletes the object.
-		isDataOwner = true;
+	// The single-pointer constructor always takes ownership, so disposal deletes the object.
+	internal unsafe NativeSegmentationHandle(selriren.TextSegmentationMethod* own)
+		: this(own, true) {
 	}
 
-	internal unsafe NativeSegmentationHandle(selriren.TextSegmentationMethod* own, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isDataOwner) {
-		ptr = own;
+	// The other constructors chain to this one, which alone sets the initial state.
+	internal unsafe NativeSegmentationHandle(selriren.TextSegmentationMethod* own, [MarshalAs(UnmanagedType.U1)] bool isDataOwner) {
+		nativePtr = own;
 		disposed = false;
 		this.isDataOwner = isDataOwner;
 	}
@@ -85,26 +88,25 @@
 
 	internal unsafe selriren.TextSegmentationMethod* GetNativePtr() {
 		AssertDisposed();
-		return ptr;
+		return nativePtr;
 	}
 
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	internal unsafe selriren.TextSegmentationMethod* GetNativeRef() {
 		AssertDisposed();
-		return ptr;
+		return nativePtr;
 	}
 
-	unsafe private void DestroyNativeData() {
+	private unsafe void DestroyNativeData() {
 		disposed = true;
 		FreeNativeData();
 	}
 
-	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
-	public unsafe System.IntPtr Handle {
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public unsafe IntPtr Handle {
 		get {
 			AssertDisposed();
-			System.IntPtr tmp = new System.IntPtr(ptr);
-			System.IntPtr handle = tmp;
+			IntPtr handle = new IntPtr(nativePtr);
 			GC.KeepAlive(this);
 			return handle;
 		}
@@ -122,8 +124,7 @@
 		// Only the disposing branch sets disposed. The other branch still deletes owned data and
 		// nulls the pointer, but IsDisposed stays false.
 		if(disposing) {
-			disposed = true;
-			FreeNativeData();
+			DestroyNativeData();
 		} else {
 			FreeNativeData();
 		}
